The Finnish hazard text drops much of what the source says. A wreck with a known depth does not mention that it is classed as dangerous. Scattered wreck remains are reported as having no class, a pile without a water level shows the raw number 0, and obstructions never tell their category or water level. On the chart, only rocks get the "peittyy" tag. Hover text should state the given water level and category in words, say "puuttuu" only when the code is absent, and every covering hazard except islets should carry the tag. Symbol kinds and existing openings must stay.

The hazard text is what a user reads when pointing at a symbol, and both chart views put Description into their hover or detail text. So whatever the classification leaves out of that string is lost to the reader, even though the codes are already parsed. WATLEV, CATWRK and CATOBS are all there when the text is composed, yet they mainly serve to pick a ChartHazardKind, and the wording is then derived from that kind, apart from the suffix of a wreck with WATLEV 4 and the raw WATLEV of a pile.

That is the root of the problem. The rock and wreck branches first compute result.Kind in one chain of conditionals and then walk a second chain over result.Kind to find the sentence. A kind is coarser than the codes that lead to it, so everything that two codes share a kind for disappears in the second step. The last branch, which handles piles and obstructions together, has the same weakness in another form.

The wreck case worries me most. A usable depth outranks CATWRK, which is right for the symbol, but the text then reads only "Hylky, syvyys tunnettu". Take a wreck with WATLEV 3, CATWRK 2 and a measured 7.5 that is not a lower bound. Today the reader gets that sentence and no hint that the source calls the wreck dangerous. I want "Hylky, syvyys tunnettu • aina veden alla • lähteessä vaarallinen", still with the KnownWreck kind.

Some texts are not merely thin but wrong. CATWRK 3, the S-57 code for distributed remains, falls through to UnclassifiedWreck and is told as "Hylky: vaarallisuusluokka puuttuu", although a class is given. A rock with WATLEV 6 or 7 likewise ends as "Kivi: vedenpintaluokka puuttuu". In both cases the word "puuttuu" claims an absence that the source contradicts. I keep it for code 0 only, which is what a missing number deserializes to.

Piles have the mirror image of that fault. A PILPNT with no WATLEV is described as "Paalu • vedenpintaluokka 0", as if the source held a class zero, and one with code 4 shows a bare 4 that means nothing to most readers. With the new wording these become "Paalu • vedenpintaluokka puuttuu" and "Paalu • peittyy ja paljastuu". Their obstruction kind, chosen by depth, does not move.

Obstructions lose both codes. With WATLEV 4, CATOBS 5 and no depth, the present text is "Este, pienin syvyys tuntematon", the same as for a feature with no attributes at all. The new result is "Este, pienin syvyys tuntematon • peittyy ja paljastuu • keinoriutta". A foul area, CATOBS 6, keeps its opening and gains the water level, but not the category, since "Vaikeakulkuinen alue" already names it.

I could patch a few more conditionals into the existing chains, but each would have to be repeated for the kind and again for the wording. Instead I give each feature class its own method that sets kind and opening together, with small code-to-text functions beside them. A reader can then check one class in one place, and piles no longer share a branch with obstructions, which forces the present code to test the kind string again and again.

Another route would be new members of ChartHazardKind for remains, reefs or wellheads. I reject it because the number goes to the shader as metadata, so a new member would probably need a symbol as well. The need here is words, not new drawing. For the same reason the order of the tests stays exactly as it is: visibility first, then usable depth, then CATWRK 1 and 2.

Extra facts go after the present openings rather than replacing them. The water level comes before the category, so a visible wreck with WATLEV 4 still begins "Näkyvä hylky • peittyy ja paljastuu", as it does now. The lower-bound, drying and reliability notes keep following the kind-specific part. Anything that looks for the old phrase inside the text therefore still finds it, with the deliberate exceptions of the false "puuttuu" texts and the raw pile numbers.

Repetition needs some care. SafeWreck and DangerWreck already state their class in the opening, and the unclassified opening now carries the category itself, so the category is added only when the wreck is visible or has a usable depth. A submerged pile-like obstruction says "Vedenalainen" already and needs nothing more. Where WATLEV and CATOBS are both absent on an obstruction, nothing is appended, so that text is the same as today.

Codes outside the lists also have to give something sensible. For an unrecognised water level, wreck category or obstruction category I print the class name with the raw number, so a wreck with CATWRK 9 and no usable depth reads "Hylky: vaarallisuusluokka 9". That is more honest than calling it missing and gives a person something to look up. The codes stay floats compared by exact equality, and a switch with integer constants does the same comparison, given the C# 7 features that the code already relies on.

The chart tag has the same blind spot. "peittyy" is drawn only when the kind is CoversRock, which only a rock can have, so a wreck, pile or obstruction that covers and uncovers goes unmarked. A Covers flag on ChartHazard, set from WATLEV 4, lets the layer ask the real question. For rocks the flag and the kind coincide, so their tag is unchanged. I leave islets out, because they are land points and their text says nothing of water level. The tag keeps its offset of 13 upward; whether it crowds a depth label on a busy chart still has to be checked by eye.

The comments need to follow. The summary of Describe says that a missing number matches no case, which stops being true once 0 has a wording of its own. The note on the "?" mark calls it a sign of a missing class, but scattered remains and rocks with codes 6 or 7 get it too. I keep the mark itself, since those kinds still have no symbol of their own, and only describe it properly.

A test should pin kind and text together: the dangerous wreck at 7.5, remains without depth, a rock with WATLEV 6 beside one with no code, piles with 0 and 4, and the covering obstruction. It should also hold that an obstruction without codes reads exactly as before, that CATOBS 1 with WATLEV 3 stays SubmergedPile, and that Covers is false for an islet with WATLEV 4. Any existing check that compares a whole description for equality, rather than a phrase in it, has to be looked at first.

@@ -2,6 +2,7 @@
  * Classifies S-57 style chart features as hazard symbols and draws them. ChartHazards.Describe
  * parses a feature's attribute JSON into a ChartHazardKind with depth, drying, reliability and
  * lower-bound flags and a Finnish description, or returns null for classes that are not hazards.
+ * The description opens with the kind and then words the source's water level and category codes.
  * ChartHazardLayer calls Describe for each added feature, collects quad vertices per root object
  * and queues depth and text labels in a FairwayPresentation. Build turns each batch into one mesh
  * with a shared shader and registers it with a SpatialMapPresentation or as a child object.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Depth holds the raw input value even when HasDepth is false; DepthPrefix is either empty or
-    /// "&gt;".
+    /// "&gt;". Covers is set for every hazard except an islet whose source says that it covers and
+    /// uncovers. Description opens with the kind; further facts follow, parted by " • ".
     /// </summary>
     public sealed class ChartHazard
     {
@@ -26,6 +28,7 @@
         public bool Unreliable;
         public bool Group;
         public bool Drying;
+        public bool Covers;
         public float Depth;
         public string Description;
         public string DepthPrefix = "";
@@ -38,8 +41,9 @@
 
         /// <summary>
         /// A null or empty json is parsed as "{}". Missing numeric attributes deserialize to 0,
-        /// which matches no case below, so they fall through to Unknown, UnclassifiedWreck or an
-        /// obstruction kind.
+        /// which selects no kind of its own, so they end as Unknown, UnclassifiedWreck or an
+        /// obstruction kind. Only such a 0 is worded as missing ("puuttuu"); a code that is given
+        /// but not recognised is shown as its number.
         /// </summary>
         public static ChartHazard Describe(
             string kind, string json, float depth, bool hasDepth, bool point = true)
@@ -64,6 +68,8 @@
                 Group = !point,
                 Drying = hasDepth && depth < 0 && (attributes.WATLEV == 4
                     || attributes.WATLEV == 1 || attributes.WATLEV == 2),
+                // An islet is a land point, so its water level is not carried on.
+                Covers = attributes.WATLEV == 4 && kind != "LNDARE",
                 DepthPrefix = limit ? ">" : ""
             };
             if (kind == "LNDARE")
@@ -71,86 +77,177 @@
                 result.Kind = ChartHazardKind.Islet;
                 result.Description = "Luoto (pistemäinen maa-alue)";
             }
-            else if (kind == "UWTROC")
-            {
-                // WATLEV 1 and 2 both map to RockAbove; any other value, including a missing one
-                // read as 0, gives Unknown.
-                result.Kind = attributes.WATLEV == 1 || attributes.WATLEV == 2
-                    ? ChartHazardKind.RockAbove
-                    : attributes.WATLEV == 3 ? ChartHazardKind.RockUnder
-                    : attributes.WATLEV == 5 ? ChartHazardKind.RockAwash
-                    : attributes.WATLEV == 4 ? ChartHazardKind.CoversRock
-                    : ChartHazardKind.Unknown;
-                result.Description = result.Kind == ChartHazardKind.RockAbove
-                    ? "Vedenpäällinen kivi"
-                    : result.Kind == ChartHazardKind.RockUnder ? "Vedenalainen kivi"
-                    : result.Kind == ChartHazardKind.RockAwash ? "Vedenrajassa oleva kivi"
-                    : result.Kind == ChartHazardKind.CoversRock
-                        ? "Kivi, joka peittyy ja paljastuu"
-                        : "Kivi: vedenpintaluokka puuttuu";
-            }
-            else if (kind == "WRECKS")
-            {
-                // Visibility from WATLEV or from CATWRK 4 or 5 is tested first, so a visible wreck
-                // never becomes KnownWreck even when its depth is measured.
-                bool visible = attributes.WATLEV == 1 || attributes.WATLEV == 2
-                    || attributes.WATLEV == 4 || attributes.WATLEV == 5
-                    || attributes.CATWRK == 4 || attributes.CATWRK == 5;
-                // Order matters: a measured depth that is not a lower bound outranks CATWRK, so
-                // CATWRK 1 yields SafeWreck only when no usable depth exists.
-                result.Kind = visible ? ChartHazardKind.VisibleWreck
-                    : measured && !limit ? ChartHazardKind.KnownWreck
-                    : attributes.CATWRK == 1 ? ChartHazardKind.SafeWreck
-                    : attributes.CATWRK == 2 ? ChartHazardKind.DangerWreck
-                    : ChartHazardKind.UnclassifiedWreck;
-                result.Description = result.Kind == ChartHazardKind.VisibleWreck
-                    ? "Näkyvä hylky"
-                    : result.Kind == ChartHazardKind.KnownWreck ? "Hylky, syvyys tunnettu"
-                    : result.Kind == ChartHazardKind.SafeWreck
-                        ? "Lähteessä pintanavigoinnille vaaraton hylky"
-                    : result.Kind == ChartHazardKind.DangerWreck
-                        ? "Vaarallinen hylky, syvyys tuntematon" : "Hylky: vaarallisuusluokka puuttuu";
-                if (attributes.WATLEV == 4) result.Description += " • peittyy ja paljastuu";
-            }
-            else
-            {
-                // Only PILPNT and OBSTRN reach this branch; an OBSTRN with CATOBS 1 and WATLEV 3
-                // shares the submerged-pile kind.
-                if (kind == "PILPNT" && (attributes.WATLEV == 1 || attributes.WATLEV == 2))
-                {
-                    result.Kind = ChartHazardKind.AbovePile;
-                    result.Description = "Vedenpäällinen paalu";
-                }
-                else if ((kind == "PILPNT" && attributes.WATLEV == 3)
-                    || (kind == "OBSTRN" && attributes.CATOBS == 1 && attributes.WATLEV == 3))
-                {
-                    result.Kind = ChartHazardKind.SubmergedPile;
-                    result.Description = "Vedenalainen paalu tai vastaava";
-                }
-                else if (kind == "OBSTRN" && attributes.CATOBS == 6)
-                {
-                    result.Kind = ChartHazardKind.Foul;
-                    result.Description = "Vaikeakulkuinen alue";
-                }
-                else
-                {
-                    // Everything else, including a PILPNT whose WATLEV is missing or 4 or 5,
-                    // becomes an obstruction kind chosen by depth; a pile's description then
-                    // reports its raw WATLEV.
-                    result.Kind = measured && !limit
-                        ? ChartHazardKind.KnownObstruction
-                        : ChartHazardKind.UnknownObstruction;
-                    result.Description = kind == "PILPNT"
-                        ? "Paalu • vedenpintaluokka " + attributes.WATLEV.ToString()
-                        : result.Kind == ChartHazardKind.KnownObstruction
-                            ? "Este, pienin syvyys tunnettu" : "Este, pienin syvyys tuntematon";
-                }
-            }
+            else if (kind == "UWTROC") DescribeRock(result, attributes);
+            else if (kind == "WRECKS") DescribeWreck(result, attributes, measured && !limit);
+            else if (kind == "PILPNT") DescribePile(result, attributes, measured && !limit);
+            else DescribeObstruction(result, attributes, measured && !limit);
             // These suffixes are appended after the kind-specific text, in this order.
             if (limit) result.Description += " • lukema on alaraja, ei tunnettu pohjasyvyys";
             if (result.Drying) result.Description += " • kuivumiskorkeus";
             if (result.Unreliable) result.Description += " • epäluotettava syvyystieto";
             return result;
+        }
+
+        /// <summary>
+        /// WATLEV alone chooses the rock kind; 1 and 2 both map to RockAbove. Any code without a
+        /// kind of its own, including a missing one read as 0, gives Unknown and is worded as it
+        /// stands.
+        /// </summary>
+        static void DescribeRock(ChartHazard result, Attributes attributes)
+        {
+            switch (attributes.WATLEV)
+            {
+                case 1:
+                case 2:
+                    Classify(result, ChartHazardKind.RockAbove, "Vedenpäällinen kivi");
+                    break;
+                case 3:
+                    Classify(result, ChartHazardKind.RockUnder, "Vedenalainen kivi");
+                    break;
+                case 4:
+                    Classify(result, ChartHazardKind.CoversRock, "Kivi, joka peittyy ja paljastuu");
+                    break;
+                case 5:
+                    Classify(result, ChartHazardKind.RockAwash, "Vedenrajassa oleva kivi");
+                    break;
+                default:
+                    Classify(result, ChartHazardKind.Unknown,
+                        "Kivi: " + WaterLevelText(attributes.WATLEV));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// knownDepth means a measured depth that is not a lower bound.
+        /// </summary>
+        static void DescribeWreck(ChartHazard result, Attributes attributes, bool knownDepth)
+        {
+            // Visibility from WATLEV or from CATWRK 4 or 5 is tested first, so a visible wreck
+            // never becomes KnownWreck even when its depth is measured.
+            bool visible = attributes.WATLEV == 1 || attributes.WATLEV == 2
+                || attributes.WATLEV == 4 || attributes.WATLEV == 5
+                || attributes.CATWRK == 4 || attributes.CATWRK == 5;
+            string category = WreckCategoryText(attributes.CATWRK);
+            // Order matters: a known depth outranks CATWRK, so CATWRK 1 yields SafeWreck only when
+            // no usable depth exists.
+            if (visible)
+                Classify(result, ChartHazardKind.VisibleWreck, "Näkyvä hylky");
+            else if (knownDepth)
+                Classify(result, ChartHazardKind.KnownWreck, "Hylky, syvyys tunnettu");
+            else if (attributes.CATWRK == 1)
+                Classify(result, ChartHazardKind.SafeWreck,
+                    "Lähteessä pintanavigoinnille vaaraton hylky");
+            else if (attributes.CATWRK == 2)
+                Classify(result, ChartHazardKind.DangerWreck,
+                    "Vaarallinen hylky, syvyys tuntematon");
+            else
+                Classify(result, ChartHazardKind.UnclassifiedWreck, "Hylky: " + category);
+            AppendWaterLevel(result, attributes);
+            // The other three openings already state the category.
+            if (attributes.CATWRK != 0 && (visible || knownDepth))
+                result.Description += " • " + category;
+        }
+
+        /// <summary>
+        /// A pile whose WATLEV is neither 1, 2 nor 3 is drawn as an obstruction chosen by depth.
+        /// </summary>
+        static void DescribePile(ChartHazard result, Attributes attributes, bool knownDepth)
+        {
+            if (attributes.WATLEV == 1 || attributes.WATLEV == 2)
+                Classify(result, ChartHazardKind.AbovePile, "Vedenpäällinen paalu");
+            else if (attributes.WATLEV == 3)
+                Classify(result, ChartHazardKind.SubmergedPile, "Vedenalainen paalu tai vastaava");
+            else
+                Classify(result, knownDepth
+                        ? ChartHazardKind.KnownObstruction : ChartHazardKind.UnknownObstruction,
+                    "Paalu • " + WaterLevelText(attributes.WATLEV));
+        }
+
+        static void DescribeObstruction(ChartHazard result, Attributes attributes, bool knownDepth)
+        {
+            // A submerged snag or stump shares the submerged-pile kind, whose text already tells
+            // both its category and its water level.
+            if (attributes.CATOBS == 1 && attributes.WATLEV == 3)
+            {
+                Classify(result, ChartHazardKind.SubmergedPile, "Vedenalainen paalu tai vastaava");
+                return;
+            }
+            bool foul = attributes.CATOBS == 6;
+            if (foul)
+                Classify(result, ChartHazardKind.Foul, "Vaikeakulkuinen alue");
+            else if (knownDepth)
+                Classify(result, ChartHazardKind.KnownObstruction, "Este, pienin syvyys tunnettu");
+            else
+                Classify(result, ChartHazardKind.UnknownObstruction,
+                    "Este, pienin syvyys tuntematon");
+            AppendWaterLevel(result, attributes);
+            if (attributes.CATOBS != 0 && !foul)
+                result.Description += " • " + ObstructionCategoryText(attributes.CATOBS);
+        }
+
+        static void Classify(ChartHazard result, ChartHazardKind kind, string opening)
+        {
+            result.Kind = kind;
+            result.Description = opening;
+        }
+
+        /// <summary>
+        /// Adds nothing when the source gives no water level.
+        /// </summary>
+        static void AppendWaterLevel(ChartHazard result, Attributes attributes)
+        {
+            if (attributes.WATLEV != 0)
+                result.Description += " • " + WaterLevelText(attributes.WATLEV);
+        }
+
+        static string WaterLevelText(float code)
+        {
+            switch (code)
+            {
+                case 0: return "vedenpintaluokka puuttuu";
+                case 1: return "osittain veden alla korkealla vedellä";
+                case 2: return "aina kuivana";
+                case 3: return "aina veden alla";
+                case 4: return "peittyy ja paljastuu";
+                case 5: return "vedenrajassa";
+                case 6: return "ajoittain tulvan alla";
+                case 7: return "kelluva";
+                default: return "vedenpintaluokka " + code.ToString();
+            }
+        }
+
+        static string WreckCategoryText(float code)
+        {
+            switch (code)
+            {
+                case 0: return "vaarallisuusluokka puuttuu";
+                case 1: return "lähteessä pintanavigoinnille vaaraton";
+                case 2: return "lähteessä vaarallinen";
+                case 3: return "hajallaan olevia jäännöksiä";
+                case 4: return "masto tai mastoja näkyvissä";
+                case 5: return "runko tai kansirakenne näkyvissä";
+                default: return "vaarallisuusluokka " + code.ToString();
+            }
+        }
+
+        /// <summary>
+        /// CATOBS 6 is left out because a foul area has its own kind and opening.
+        /// </summary>
+        static string ObstructionCategoryText(float code)
+        {
+            switch (code)
+            {
+                case 1: return "kanto tai uppotukki";
+                case 2: return "porauskaivon pää";
+                case 3: return "purkuputken suulake";
+                case 4: return "hirsiarkku";
+                case 5: return "keinoriutta";
+                case 7: return "epäpuhdas pohja";
+                case 8: return "jääpuomi";
+                case 9: return "kiinnitysvarustus pohjassa";
+                case 10: return "puomi";
+                default: return "esteluokka " + code.ToString();
+            }
         }
 
         /// <summary>
@@ -265,14 +362,15 @@
                 labels.AddChartAnnotation(root, point, Vector3.zero, "Obstn",
                     ChartAidSymbols.Ink, 20, false, false, new Vector2(37, 0),
                     true, hazardId);
-            // "?" marks a missing class: centred on an unclassified rock, raised by 14 on an
-            // unclassified wreck; no hazard id is passed here.
+            // "?" marks a class that is missing or has no symbol of its own: centred on such a
+            // rock, raised by 14 on such a wreck; no hazard id is passed here.
             if (hazard.Kind == ChartHazardKind.Unknown
                 || hazard.Kind == ChartHazardKind.UnclassifiedWreck)
                 labels.AddChartAnnotation(root, point, Vector3.zero, "?",
                     ChartAidSymbols.Ink, 25, false, false, new Vector2(0,
                         hazard.Kind == ChartHazardKind.Unknown ? 0 : 14));
-            if (hazard.Kind == ChartHazardKind.CoversRock)
+            // Rocks, wrecks, piles and obstructions that cover and uncover all get the same tag.
+            if (hazard.Covers)
                 labels.AddChartAnnotation(root, point, Vector3.zero, "peittyy",
                     ChartAidSymbols.Ink, 5, false, false, new Vector2(0, 13));
             return true;
